The About section does not follow the chosen language consistently. The privacy and agreement labels are always shown in Chinese. Their links switch to Chinese only for the exact tag "zh-CN". Right after startup the links ignore the saved language until something reads it. When the language changes, bindings to the labels and links are never refreshed.

The product list has related problems. Its key matching is a loose substring test, so a "zh-CN" user can get "zh-TW" text. A language with no entries hides every product, and a missing setting throws.

I want labels, links and product texts to follow the saved language, and to fall back to English sensibly.

The class serves one job: it supplies what the About area shows, and that content should change with the UI language. Today only part of it does. The product collection is rebuilt when Language is set. The legal properties are handled carelessly. PrivacyPolicy and UserAgreement return fixed Chinese strings whatever the language is. PrivacyPolicy_Value and UserAgreement_Value switch on the private _language cache, and only the exact string "zh-CN" picks the Chinese page.

The cache adds a second problem. Its doc comment says _language stays null until Language is read or written. A user who saved "zh-CN" and opens the About area before anything touches Language gets the English URLs. The value only becomes right after some code happens to read Language. The setter raises PropertyChanged for Language and nothing else. So even when the cache changes, a binding to PrivacyPolicy_Value keeps showing the old link. The settings window assigns Language to itself to force a refresh. That rebuilds the products but does nothing for the legal bindings.

My first fix is to fill _language from Settings.Default.Language in the constructor. The instance lives in the application resources, so it is created early, and the saved setting is already available then. A null setting still gives a null cache, and the English branch, exactly as before. The getter of Language keeps refreshing the cache as a side effect, so later changes made elsewhere in Settings are still picked up whenever something reads it. I also add a small method, called from the setter right after the Language notification, that raises PropertyChanged for PrivacyPolicy, PrivacyPolicy_Value, UserAgreement and UserAgreement_Value. The UpdateProductObservableCollectionAsync call stays unawaited, as its comment says. The legal properties do not depend on the collection, so raising them immediately is correct.

Next is deciding which tags count as Chinese. The exact switch sends "zh", "zh-TW" or "zh-Hans" to the English page, which is clearly worse for those readers than the Chinese one. I compare primary languages instead: the part before the first hyphen, case-insensitively. Any tag starting with "zh" gets the Chinese page and the Chinese labels, and everything else gets English. I put this behind a private IsChinese property that reads _language, so the labels and both URLs share one rule and cannot drift apart. The label texts become "Privacy Policy" and "User Agreement" for non-Chinese languages and stay "隐私政策" and "用户协议" for Chinese. English users will see that difference, and the task asks for it.

The product side has a bug of its own. The old code cuts the saved tag at the first hyphen. It then walks MultiLanguageDictionary.Keys and takes the first key that merely contains that prefix as a substring. Dictionary order decides the winner. Take a product whose keys are "zh-TW" then "zh-CN", with Language "zh-CN". The prefix is "zh", and "zh-TW" contains it, so that product shows its "zh-TW" DisplayName even though an exact "zh-CN" entry exists. With the new lines the exact key "zh-CN" is found first and wins. The primary-language match only counts when no exact key exists.

The second product case is a language that no product covers. With Language "fr" and keys "en" and "zh-CN", the old prefix "fr" is found in no key, so the product is silently dropped. If every product is like that, the About list is empty. The new lines try English after the saved language fails: first an exact "en" key, then any "en-" key. The product then appears with its English texts. A product with neither a matching entry nor an English one is still left out, as before. That is the only honest choice when there is no readable text to show.

The third case is a null or empty setting. The old line calls Language.Contains("-"), which throws a NullReferenceException inside the dispatcher callback when no language was saved. The new lines read Language once into a local. That also avoids touching Settings twice in one expression. An empty value is treated as the English default, so the list fills with English texts instead of failing.

I split the matching into three small static helpers instead of adding more inline loops. MatchLanguageKey walks the keys once. It returns an exact case-insensitive match immediately and otherwise remembers the first same-primary key, so order still decides among several "zh-" variants, but only after an exact match has had its chance. FindLanguageKey runs that match for the saved language, then for English. It skips the second pass when the saved language is already English, because repeating it would give the same answer. IsSamePrimaryLanguage is shared with IsChinese. It returns false for null or empty input, so a null cache never counts as Chinese. It splits on '-' just as the old line did, so "en" still matches "en-US".

I considered keeping the substring test and only adding the fallback. But Contains is also case-sensitive and matches anywhere in the key, and the whole point is to rank an exact tag above a related one. A real comparison of primary languages is the smallest rule that does that. I also considered giving the legal URLs a lookup table by language. Only two targets exist, Chinese and English, so a table would mostly hold duplicates. I leave the URL strings themselves untouched.

Nothing public is renamed. Language, ProductObservableCollection, the legal properties, Link and Instance keep their names and types. The anonymous items keep the same four property names, so templates bound to HyperLink, BitmapSource, DisplayName and Description still work. The callers keep working unchanged: assigning Language to itself still saves it and rebuilds the list, and it now also refreshes the legal bindings. The header comment and the doc comment on _language describe the old fill-on-read behaviour and the exact "zh-CN" rule, so I rewrite them. I also rewrite the two URL comments to match the new rule.

Some behaviour changes on purpose. "zh-TW" and "zh" now get the Chinese legal pages and labels. English and other languages now get English labels. Key matching ignores case, so a saved "ZH-cn" finds a "zh-CN" entry. Unmatched languages show English product texts where they used to show nothing.

A test should pin down the selection order. For keys "zh-TW" then "zh-CN", the language "zh-CN" must choose "zh-CN", and "zh-HK" must choose "zh-TW". Keys "en" and "zh-CN" with "fr" must choose "en". Keys "ja" alone with "fr" must choose nothing. "en" must match "en-US". For the legal side, a test should construct the instance with "zh-TW" saved. It should then expect the Chinese URL and the "隐私政策" label without ever reading Language. After setting Language to "en", it should observe PropertyChanged for all four legal properties and get "Privacy Policy" and the English URL.

@@ -4,8 +4,9 @@
  * the key AboutUs. Setting Language saves it to user settings and rebuilds
  * ProductObservableCollection on the UI dispatcher from ProductList, which is parsed once from an
  * embedded JSON resource. Each change to that collection is raised again as a property change. The
- * privacy and agreement URLs depend on the cached _language field, which is filled only when
- * Language is read or written.
+ * privacy and agreement labels and URLs follow the cached _language field, which is filled from the
+ * saved setting at construction and refreshed whenever Language is read or written. Any Chinese
+ * tag selects the Chinese texts; everything else gets English.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,8 +30,9 @@
         public static AboutUs Instance => (AboutUs)Application.Current.Resources["AboutUs"];
 
         /// <summary>
-        /// Holds the last language read or written through Language. It stays null until then,
-        /// which sends the URL properties to their default branch.
+        /// Holds the language the legal labels and URLs follow. The constructor fills it from the
+        /// saved setting, and every read or write of Language refreshes it. It is null only when no
+        /// language has been saved, which sends those properties to their English default.
         /// </summary>
         private string _language;
 
@@ -38,6 +40,10 @@
 
         public AboutUs()
         {
+            // The legal labels and URLs read the cache directly, so it is filled here rather than
+            // waiting for the first read of Language.
+            _language = Settings.Default.Language;
+
             // Every collection change is forwarded as a PropertyChanged for the collection
             // property itself. Bindings that watch the property, rather than the collection
             // events, then update too.
@@ -69,6 +75,9 @@
                 // collection is refilled.
                 UpdateProductObservableCollectionAsync();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Language)));
+                // The legal labels and URLs are computed from the language, so bindings to them
+                // have to be told as well.
+                RaiseLegalPropertiesChanged();
             }
         }
 
@@ -83,37 +92,87 @@
                     // The collection is created at construction, so ?. is only a guard. Clear
                     // raises a Reset change, which is forwarded like any other change.
                     ProductObservableCollection?.Clear();
-                    // Keeps only the part before the first hyphen: "zh-CN" becomes "zh" and "en"
-                    // stays "en". Language must be non-null here, or Contains throws.
-                    var currentLanguage = Language.Contains("-") ? Language.Split('-')[0] : Language;
+                    // The full saved tag is matched, so "zh-CN" prefers a "zh-CN" entry over a
+                    // "zh-TW" one. A missing setting counts as the English default instead of
+                    // throwing.
+                    var savedLanguage = Language;
+                    var currentLanguage = string.IsNullOrEmpty(savedLanguage) ? DefaultLanguage : savedLanguage;
                     foreach (var item in this.ProductList)
                     {
-                        foreach (var key in item.MultiLanguageDictionary.Keys)
+                        // A product with no entry for the language or for English is left out.
+                        var key = FindLanguageKey(item.MultiLanguageDictionary.Keys, currentLanguage);
+                        if (key == null)
                         {
-                            // This is a substring match on the key, so "zh" matches keys such as
-                            // "zh-CN" or "zh-TW". The break keeps only the first match in
-                            // dictionary order, and a product with no matching key is left out.
-                            if (key.Contains(currentLanguage))
-                            {
-                                // The items are anonymous, so only these four property names are
-                                // available to whatever binds to them. ThumbBitmapSource decodes a
-                                // fresh image for each product here.
-                                this.ProductObservableCollection.Add(new
-                                {
-                                    HyperLink = item.ProductHyperLink,
-                                    BitmapSource = item.ThumbBitmapSource,
-                                    DisplayName = item.MultiLanguageDictionary[key].DisplayName,
-                                    Description = item.MultiLanguageDictionary[key].Description
-                                });
-                                break;
-                            }
+                            continue;
                         }
+                        // The items are anonymous, so only these four property names are
+                        // available to whatever binds to them. ThumbBitmapSource decodes a
+                        // fresh image for each product here.
+                        this.ProductObservableCollection.Add(new
+                        {
+                            HyperLink = item.ProductHyperLink,
+                            BitmapSource = item.ThumbBitmapSource,
+                            DisplayName = item.MultiLanguageDictionary[key].DisplayName,
+                            Description = item.MultiLanguageDictionary[key].Description
+                        });
                     }
                 });
             });
         }
 
         /// <summary>
+        /// The language whose product texts are shown when a product has none for the saved one.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// Picks the dictionary key to show for a language tag: an exact match first, then the
+        /// first key with the same primary language, then the same two steps for English.
+        /// Returns null when nothing fits.
+        /// </summary>
+        private static string FindLanguageKey(IEnumerable<string> keys, string language)
+        {
+            var key = MatchLanguageKey(keys, language);
+            if (key == null && !IsSamePrimaryLanguage(language, DefaultLanguage))
+            {
+                key = MatchLanguageKey(keys, DefaultLanguage);
+            }
+            return key;
+        }
+
+        private static string MatchLanguageKey(IEnumerable<string> keys, string language)
+        {
+            string primaryMatch = null;
+            foreach (var key in keys)
+            {
+                if (string.Equals(key, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+                if (primaryMatch == null && IsSamePrimaryLanguage(key, language))
+                {
+                    primaryMatch = key;
+                }
+            }
+            return primaryMatch;
+        }
+
+        /// <summary>
+        /// Compares the parts before the first hyphen, ignoring case: "zh-CN" and "zh-TW" agree,
+        /// "zh-CN" and "en" do not. A null or empty tag agrees with nothing.
+        /// </summary>
+        private static bool IsSamePrimaryLanguage(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            var firstPrimary = first.Split('-')[0];
+            var secondPrimary = second.Split('-')[0];
+            return string.Equals(firstPrimary, secondPrimary, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Opens the target through the shell and ignores any failure without a trace, unlike
         /// LinkHandler.Link, which reports the failure as false.
         /// </summary>
@@ -177,50 +236,51 @@
         public string ProductPath => "M1003.776 215.553L808.447 20.224c-26.965-26.965-70.68-26.965-97.645 0L515.473 215.553c-26.965 26.965-26.965 70.68 0 97.645l195.329 195.329c26.965 26.965 70.678 26.965 97.645 0l195.329-195.329c26.965-26.966 26.965-70.68 0-97.645z m-244.15 244.149L564.298 264.374 759.626 69.047l195.327 195.327-195.327 195.328zM345.284 57.204H69.057C30.904 57.204 0 88.107 0 126.261v276.227c0 38.154 30.903 69.058 69.057 69.058h276.227c38.154 0 69.057-30.903 69.057-69.058V126.26c0-38.153-30.903-69.056-69.057-69.056z m0 552.455H69.057C30.904 609.659 0 640.56 0 678.716v276.227C0 993.096 30.903 1024 69.057 1024h276.227c38.154 0 69.057-30.903 69.057-69.057V678.716c0-38.155-30.903-69.057-69.057-69.057z m552.455 0H621.512c-38.154 0-69.058 30.902-69.058 69.057v276.227c0 38.153 30.903 69.057 69.058 69.057h276.227c38.153 0 69.057-30.903 69.057-69.057V678.716c0-38.155-30.903-69.057-69.057-69.057z";
 
         /// <summary>
+        /// True when the cached language is any Chinese tag. The legal labels and URLs use it.
+        /// </summary>
+        private bool IsChinese => IsSamePrimaryLanguage(_language, "zh");
+
+        private void RaiseLegalPropertiesChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PrivacyPolicy)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PrivacyPolicy_Value)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UserAgreement)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UserAgreement_Value)));
+        }
+
+        /// <summary>
         /// 隐私政策
         /// </summary>
-        public string PrivacyPolicy => "隐私政策";
+        public string PrivacyPolicy => IsChinese ? "隐私政策" : "Privacy Policy";
         public string PrivacyPolicy_Value
         {
             get
             {
-                // The whole tag must match exactly: only "zh-CN" gets the Chinese page, while
-                // "zh", "zh-TW" or a null cache fall to the English default.
-                switch (_language)
-                {
-                    case "zh-CN":
-                        {
-                            return "https://www.sampleapps.example/moreapps/privacy_policy/windows.sample.watermark_remover/policy_other_cn.html";
-                        }
-                    default:
-                        {
-                            return "https://www.sampleapps.example/moreapps/privacy_policy/windows.sample.watermark_remover/policy_other_en.html";
-                        }
-                }
+                // Any Chinese tag ("zh", "zh-CN", "zh-TW") gets the Chinese page, while other
+                // languages or a null cache fall to the English default.
+                if (IsChinese)
+                {
+                    return "https://www.sampleapps.example/moreapps/privacy_policy/windows.sample.watermark_remover/policy_other_cn.html";
+                }
+                return "https://www.sampleapps.example/moreapps/privacy_policy/windows.sample.watermark_remover/policy_other_en.html";
             }
         }
 
         /// <summary>
         /// 用户协议
         /// </summary>
-        public string UserAgreement => "用户协议";
+        public string UserAgreement => IsChinese ? "用户协议" : "User Agreement";
         public string UserAgreement_Value
         {
             get
             {
-                // Uses the same exact-match rule as PrivacyPolicy_Value and reads the same
+                // Uses the same Chinese-tag rule as PrivacyPolicy_Value and reads the same
                 // _language cache.
-                switch (_language)
-                {
-                    case "zh-CN":
-                        {
-                            return "https://www.sampleapps.example/protocol/audioEditor/protocol_cn.html";
-                        }
-                    default:
-                        {
-                            return "https://www.sampleapps.example/protocol/audioEditor/protocol_en.html";
-                        }
-                }
+                if (IsChinese)
+                {
+                    return "https://www.sampleapps.example/protocol/audioEditor/protocol_cn.html";
+                }
+                return "https://www.sampleapps.example/protocol/audioEditor/protocol_en.html";
             }
         }
     }
